Setting up a treasure counter takes more steps than it needs. It checks the treasure list's size, walks the keys to find its slot's chest, looks the count up again, and then tests for a missing chest after already using it. On destruction it goes back through the battle map to find a controller to detach from, instead of the one it attached to. Simplify this so that picking a slot's chest and count is one clear step, and the counter always detaches from the controller it subscribed to. Displayed chests, counts, texts and hiding of surplus slots must stay the same.

The job of init is to turn a zero-based slot index into one chest and its count. Today that one question is answered in three pieces. First, totalTreasures.Count is compared with orderLvl + 1. Then a loop over the keys assigns the chestModel field when the position is reached. Finally, totalTreasures is indexed with that key to read the count. Each piece relies on the others: the loop does not report whether it found anything, and the indexing is only safe because the size check ran earlier.

The dictionary already enumerates entries that hold both key and value, so one walk can deliver both. If the walk reaches the wanted position, the slot has a chest; if it runs out first, the slot has none. That makes the size comparison redundant and removes the second lookup. I want that walk in a small private method that returns whether it found an entry and hands the entry back, so init reads as a single condition followed by two assignments.

Take a list holding chest A with 4, chest B with 2 and chest C with 1, in that order, and index 1. Today the size check compares 3 with 2 and passes, the loop skips A at position 0 and picks B at position 1, and the lookup of B gives 2. In the new form the walk skips the A entry and returns the B entry, and init takes B and 2 from it. The result is the same, without going back to the dictionary.

Now take a list with only A and B, and index 2. Today 2 is compared with 3, the check fails and the slot hides. In the new form the walk sees positions 0 and 1, neither of which reaches 2, so it ends and reports false, which leads to the same hiding branch. An empty list with index 0 also reports false, just as 0 against 1 fails today.

I keep the comparison as i++ >= orderLvl rather than switching to equality, because a negative index picks the first entry today and there is no reason to alter that for a non-empty list. The one corner that differs is a negative index with an empty list: today the size check passes, nothing is assigned by the loop, and the lookup runs with whatever chestModel holds, normally null. With the walk it simply counts as not found. A negative value is not a valid slot index anyway, so I am comfortable with that.

I considered ElementAt from LINQ, which would shorten the walk further. It throws when the index is past the end, so the size check would have to stay, and the point is to have a single answer to whether the slot exists. I also thought about passing the chestModel and _current fields directly as out arguments. That would reset both when nothing is found, whereas today a failed size check leaves them alone, so a local entry that is copied into the fields only on success is the closer match.

The null test around the sprite is misleading. By that point chestModel.Level has already been read to build the level text, so a null chest would have failed earlier and the test can never protect anything. With the chest coming straight from a found dictionary entry, the icon can be assigned in one statement. The pair for the level placeholder also spells out its full namespace although IDictionary is used unqualified in the same method, so I write it the short way, matching the new lookup.

The teardown has a similar detour. init stores the controller in _battleController and subscribes through it, but OnDestroy asks BattleMap for the attack manager and takes the controller from there, repeating the chain for the null test and for both events. If the attack manager is already gone, the handlers are never detached. If it now leads to a different controller, they are detached from one that never had them, while the original keeps a reference to this counter.

Using the stored field removes both the repetition and that mismatch. The only guard needed is for a counter whose init never ran, where the field is still null. A hidden slot has the field set without having subscribed, and removing a handler that was never added does nothing, so it needs no special case. The early return just above that block stays as it is.

For tests, the slot choice is what I would pin down: a three-entry list with indexes 0, 1 and 2 giving each entry in enumeration order with its own count, and index 3 hiding the slot. A second check should destroy an initialised counter after the battle map's attack manager is cleared or replaced, then confirm that the controller passed in at init no longer holds its handlers. The enumeration order of keys and entries agrees for the standard dictionary, which is probably what getTotalTreasures returns; that is worth a quick check.

@@ -26,38 +26,21 @@
     {
         _battleController = attackManager.getBattleController();
         IDictionary<ChestModel, int> totalTreasures = _battleController.getBattleInfo().getTotalTreasures();
-        // The slot needs at least orderLvl + 1 entries; for example, index 2 needs three chests,
-        // otherwise the slot hides.
-        if (totalTreasures.Count >= orderLvl + 1)
+        KeyValuePair<ChestModel, int> slotTreasure;
+        // A slot past the end of the treasures hides; for example, index 2 needs three chests.
+        if (tryGetSlotTreasure(totalTreasures, orderLvl, out slotTreasure))
         {
-            var keys = totalTreasures.Keys;
-            int i = 0;
-            // Picks the key at position orderLvl in the dictionary's enumeration order. The
-            // post-increment compares before adding, so with index 1 the first key (i = 0) is
-            // skipped and the second (i = 1) is taken.
-            foreach(ChestModel chest in keys)
-            {
-                if(i++ >= orderLvl)
-                {
-                    chestModel = chest;
-                    break;
-                }
-            }
-
-            _current = totalTreasures[chestModel];
+            chestModel = slotTreasure.Key;
+            _current = slotTreasure.Value;
 
             // The chest level replaces the "<level>" placeholder in the localized level text.
-            var p1 = new System.Collections.Generic.KeyValuePair<string, string>("<level>", chestModel.Level.ToString());
+            var p1 = new KeyValuePair<string, string>("<level>", chestModel.Level.ToString());
             _levelAmount.text = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI, p1);
 
             _battleController.OnCurNumTreasuresChanged += handleCurrentTresauresChange;
             _battleController.OnTotalNumTreasuresChanged += handleMaxTresauresChange;
 
-            if (chestModel != null)
-            {
-                Sprite iconSprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(chestModel.InCardImage);
-                _image.sprite = iconSprite;
-            }
+            _image.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(chestModel.InCardImage);
             updateText();
 
         }
@@ -66,6 +49,28 @@
             this.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Finds the entry at position orderLvl in the dictionary's enumeration order. Returns false
+    /// when the dictionary has too few entries for that slot.
+    /// </summary>
+    private static bool tryGetSlotTreasure(IDictionary<ChestModel, int> totalTreasures, int orderLvl, out KeyValuePair<ChestModel, int> slotTreasure)
+    {
+        int i = 0;
+        // The post-increment compares before adding, so with index 1 the first entry (i = 0) is
+        // skipped and the second (i = 1) is taken.
+        foreach (KeyValuePair<ChestModel, int> treasure in totalTreasures)
+        {
+            if (i++ >= orderLvl)
+            {
+                slotTreasure = treasure;
+                return true;
+            }
+        }
+
+        slotTreasure = default(KeyValuePair<ChestModel, int>);
+        return false;
     }
 
     /// <summary>
@@ -102,10 +107,11 @@
             return;
         }
 
-        if (Singleton<BattleMap>.Instance.getAttackManager() != null)
+        // The controller is null when init never ran, so there is nothing to detach from.
+        if (_battleController != null)
         {
-            Singleton<BattleMap>.Instance.getAttackManager().getBattleController().OnCurNumTreasuresChanged -= handleCurrentTresauresChange;
-            Singleton<BattleMap>.Instance.getAttackManager().getBattleController().OnTotalNumTreasuresChanged -= handleMaxTresauresChange;
+            _battleController.OnCurNumTreasuresChanged -= handleCurrentTresauresChange;
+            _battleController.OnTotalNumTreasuresChanged -= handleMaxTresauresChange;
         }
     }
 }
